The set of known CPU models is written out by hand several times. GetCodigoCpu and IsCodigoExiste each carry a full list of codes, and IsModuloCUsaRegistros, IsHabilitarParametro, IsPontoFlutuante and IsHabilitaDrabevexsRetent repeat the members of whole product families. A new model missed in one list is silently treated as unknown, or gets the wrong features, with nothing failing at build time. Once a model is declared, named and placed in its family, these methods should follow without further upkeep. Every answer for today's models, unknown codes and unknown names must stay as it is.

The methods in question answer two kinds of question. GetCodigoCpu and IsCodigoExiste ask whether something is a known model at all, by its text or by its code. The other four ask whether a feature applies to it. Both kinds depend on a list of models that somebody has typed out inside the method, and that is the weakness I want to remove.

GetCodigoCpu is the longest case. It calls GetNomeCpu forty-four times, once per code, and returns the first code whose name equals the text it receives. Its own comment admits the cost: a model added to GetNomeCpu is recognised only if it is also added to this sequence. IsCodigoExiste spells out the same forty-four codes as switch labels and returns true for them, false for anything else.

What makes this awkward is how quietly it fails. If someone declares a model and gives it a name but forgets the comparison, GetCodigoCpu returns cpuIndefinida for a perfectly good name. Project loading passes the CPU type attribute of the XML through this method, so a saved project for that model would probably come back with an undefined CPU. The compiler has no reason to complain, because a missing if is still valid code.

The complete list already exists, though, in CpuId. Every member except cpuIndefinida is meant to be a real model, so the enum can serve as the list. IsCodigoExiste becomes a check that the code is not cpuIndefinida and that Enum.IsDefined recognises it. GetCodigoCpu walks Enum.GetValues and compares each member's name with the text. Both need the System namespace, so I import it next to System.Collections.

I considered a hand-written static array of codes shared by the two methods. It would reduce two lists to one, but that one would still have to be kept in step with the enum, which is the same trap in a smaller form. A dictionary from name to code is another possibility, and it would be faster, but it adds state to a class whose header describes everything as static and stateless. Plain enumeration keeps that description true.

The order of comparison does change. The present sequence starts at AL2000 and follows its own arrangement, while Enum.GetValues yields members by numeric value, so AL2006 at 38 is visited well before AL2400S at 143. This matters only if two members share a display name. The existing test that converts each code to its name and back expects the same code again, which rules that out for every code it covers.

One case does need care. The comment on GetCodigoCpu says that the text "CPU INDEFINIDA" gives cpuIndefinida. GetNomeCpu also returns that text for a code it has no case for. If somebody declares a member and has not named it yet, a bare loop given "CPU INDEFINIDA" would reach that member before cpuIndefinida, whose value is 511, and would return a model nobody asked for. I therefore test the name of cpuIndefinida first and return at once. With today's members this changes no result, but it keeps the undefined text undefined while a new model is half finished.

Some concrete inputs show that the lookup holds. For "AL-2000" the present code matches on its first comparison and returns AL2000; the new code passes the undefined test, reaches AL2000 in the walk and returns the same value. For "al-2000" neither version matches, since == is case-sensitive, and both end at the final return with cpuIndefinida. A null argument behaves the same way, because no name is ever null.

IsCodigoExiste is just as direct. AL2006 is a label in the present switch and gives true; under the new expression it differs from cpuIndefinida and is defined, so it is true again. cpuIndefinida has no label today and gives false, and the first half of the new condition rejects it. A raw integer cast to CpuId with no member behind it falls past the switch today, and Enum.IsDefined answers false for it. The explicit exclusion is essential, because cpuIndefinida is itself a defined member and Enum.IsDefined alone would accept it.

The feature methods suffer from a related repetition, one level down. IsHabilitarParametro lists GR310, GR316, GR330, GR350, GR351, GR370, GR371, S60GT, S80G and S80T, which are two complete families, while IsSerieGrano and IsSerieIxmeria exist to answer that very question. I let it return the disjunction of those two tests. IsModuloCUsaRegistros keeps its switch for AL2004 and the eight PO3xxx codes, because those are individual choices, and falls through to the same disjunction.

IsPontoFlutuante gets a lighter touch. The switch keeps its explicit models down to PO3342, and only the three Ixmeria codes give way to the family test at the end. IsHabilitaDrabevexsRetent is the inverted one: today it returns false for S60GT, S80G and S80T and true for everything else, so it becomes the negation of IsSerieIxmeria. S80T therefore still gives false and cpuIndefinida still gives true. This is the method where a forgotten entry hurts most, since a new Ixmeria model would receive true by default.

These replacements are exact only if IsSerieGrano names precisely the seven GR codes and IsSerieIxmeria precisely the three others, so I check both sets before relying on them. There is also a consequence for later: adding a code to either family will switch several features together. I think that is the right default, and a model that differs can still get its own case ahead of the family test. The header comment should say so, because whoever extends a family needs to know that the effect reaches further than GetFamiliaCpu.

The cost of enumeration is modest but real. Enum.GetValues and Enum.IsDefined use reflection, and the hardware module code looks up a CPU by module name before asking about Hardflex, so GetCodigoCpu probably runs more often than at project load alone. Walking a few dozen members is still small work next to drawing or parsing, and I prefer that to holding a table. The public signatures stay as they are, so callers compile unchanged. The comments on GetNomeCpu, GetCodigoCpu and the enum need to describe the new dependency, since a member now has to have a name before it can be found by one.

For tests, I would run the existing round trip over every value of the enum instead of a typed list, which also covers cpuIndefinida. Beyond that I would pin "al-2000", null and "CPU INDEFINIDA" to cpuIndefinida, and check that IsCodigoExiste refuses both cpuIndefinida and an undeclared number. For the features, PO5063 must stay false in IsModuloCUsaRegistros, PO3045 must stay true there, GR330 must stay true in IsHabilitarParametro and false in IsPontoFlutuante, and the three Ixmeria codes must be the only ones for which IsHabilitaDrabevexsRetent is false.

@@ -1,13 +1,16 @@
 /*
  * Maps controller model codes to display names and back, and answers every other question about a
- * model from a fixed switch on its CpuId: its product family, its memory and I/O limits, which
+ * model from its CpuId, mostly by a fixed switch: its family, its memory and I/O limits, which
  * editor features apply to it, which extension registers it accepts, and which ladder instructions
  * it allows. Everything is static and stateless, so the methods can be called in any order. The
  * only cross-calls are that GetCodigoCpu reverses GetNomeCpu, GetFamiliaCpu chains the IsSerie
- * tests, GetMaxDrabevexsRetentivos falls back to GetMaxBytesDrabevexs, and HabilitarE020 and
- * IsPossuiHardflex reuse the Grano and Ixmeria tests. Codes that no switch names fall to that
- * method's default branch, so each method has its own rule for an unknown model.
+ * tests, GetMaxDrabevexsRetentivos falls back to GetMaxBytesDrabevexs, and several feature methods
+ * reuse the Grano and Ixmeria tests, so adding a code to either family switches those features too.
+ * The list of known models is CpuId itself, which GetCodigoCpu and IsCodigoExiste consult. Codes
+ * that no switch names fall to that method's default branch, so each method has its own rule for an
+ * unknown model.
  */
+using System;
 using System.Collections;
 using PelvaBex.Compilador_Ladder;
 
@@ -29,7 +32,7 @@
 		/// Returns the display string for a model. Any code without a case, including cpuIndefinida
 		/// and any integer cast to CpuId that has no name, returns "CPU INDEFINIDA". GetCodigoCpu
 		/// depends on these strings, so renaming a model here also changes which text it
-		/// recognises.
+		/// recognises. A CpuId member needs a case here before GetCodigoCpu can find it.
 		/// </summary>
 		public static string GetNomeCpu (CpuId cpu)
 		{
@@ -89,145 +92,23 @@
 		}
 
         /// <summary>
-        /// Reverses GetNomeCpu by comparing the given text against the name of each code in a fixed
-        /// sequence, returning the first code that matches. The == comparison is ordinal and
+        /// Reverses GetNomeCpu by comparing the given text against the name of each CpuId member,
+        /// returning the first member that matches. The == comparison is ordinal and
         /// case-sensitive, so "al-2000" or "AL2000" will not match the name "AL-2000". A null
-        /// argument never matches, because GetNomeCpu never returns null. A name that matches none
-        /// of the codes in this sequence, including "CPU INDEFINIDA" itself, returns cpuIndefinida.
-        /// A model added to GetNomeCpu is recognised here only if it is also added to this
-        /// sequence.
+        /// argument never matches, because GetNomeCpu never returns null. A name that matches no
+        /// member returns cpuIndefinida. "CPU INDEFINIDA" is tested first, so that text never
+        /// returns a member that GetNomeCpu does not name yet.
         /// </summary>
         public static CpuId GetCodigoCpu(string strNomeCpu)
         {
-            if (GetNomeCpu(CpuId.AL2000) == strNomeCpu)
-                return CpuId.AL2000;
-
-            if (GetNomeCpu(CpuId.AL2002) == strNomeCpu)
-                return CpuId.AL2002;
-
-            if (GetNomeCpu(CpuId.AL2003) == strNomeCpu)
-                return CpuId.AL2003;
-
-            if (GetNomeCpu(CpuId.AL2004) == strNomeCpu)
-                return CpuId.AL2004;
-
-            if (GetNomeCpu(CpuId.AL2400) == strNomeCpu)
-                return CpuId.AL2400;
-
-            if (GetNomeCpu(CpuId.AL2400S) == strNomeCpu)
-                return CpuId.AL2400S;
-
-            if (GetNomeCpu(CpuId.AL2401) == strNomeCpu)
-                return CpuId.AL2401;
-
-            if (GetNomeCpu(CpuId.AL3003) == strNomeCpu)
-                return CpuId.AL3003;
-
-            if (GetNomeCpu(CpuId.AL3004) == strNomeCpu)
-                return CpuId.AL3004;
-
-            if (GetNomeCpu(CpuId.AL0600) == strNomeCpu)
-                return CpuId.AL0600;
-
-            if (GetNomeCpu(CpuId.QK0600) == strNomeCpu)
-                return CpuId.QK0600;
-
-            if (GetNomeCpu(CpuId.QK0800) == strNomeCpu)
-                return CpuId.QK0800;
-
-            if (GetNomeCpu(CpuId.QK0801) == strNomeCpu)
-                return CpuId.QK0801;
-
-            if (GetNomeCpu(CpuId.QK2000) == strNomeCpu)
-                return CpuId.QK2000;
-
-            if (GetNomeCpu(CpuId.QK2400) == strNomeCpu)
-                return CpuId.QK2400;
-
-            if (GetNomeCpu(CpuId.QK2401) == strNomeCpu)
-                return CpuId.QK2401;
-
-            if (GetNomeCpu(CpuId.PL101) == strNomeCpu)
-                return CpuId.PL101;
-
-            if (GetNomeCpu(CpuId.PL102) == strNomeCpu)
-                return CpuId.PL102;
-
-            if (GetNomeCpu(CpuId.PL103) == strNomeCpu)
-                return CpuId.PL103;
-
-            if (GetNomeCpu(CpuId.PL104) == strNomeCpu)
-                return CpuId.PL104;
-
-            if (GetNomeCpu(CpuId.PL105) == strNomeCpu)
-                return CpuId.PL105;
-
-            if (GetNomeCpu(CpuId.PL106) == strNomeCpu)
-                return CpuId.PL106;
-
-            if (GetNomeCpu(CpuId.AL2006) == strNomeCpu)
-                return CpuId.AL2006;
-            if (GetNomeCpu(CpuId.AL2007) == strNomeCpu)
-                return CpuId.AL2007;
-            if (GetNomeCpu(CpuId.PO5063) == strNomeCpu)
-                return CpuId.PO5063;
-
-            if (GetNomeCpu(CpuId.PO5063V4) == strNomeCpu)
-                return CpuId.PO5063V4;
-
-            if (GetNomeCpu(CpuId.PO3042) == strNomeCpu)
-                return CpuId.PO3042;
-
-            if (GetNomeCpu(CpuId.PO3142) == strNomeCpu)
-                return CpuId.PO3142;
-
-            if (GetNomeCpu(CpuId.PO3242) == strNomeCpu)
-                return CpuId.PO3242;
-
-            if (GetNomeCpu(CpuId.PO3342) == strNomeCpu)
-                return CpuId.PO3342;
-
-            if (GetNomeCpu(CpuId.PO3045) == strNomeCpu)
-                return CpuId.PO3045;
-
-            if (GetNomeCpu(CpuId.PO3145) == strNomeCpu)
-                return CpuId.PO3145;
-
-            if (GetNomeCpu(CpuId.PO3245) == strNomeCpu)
-                return CpuId.PO3245;
-
-            if (GetNomeCpu(CpuId.PO3345) == strNomeCpu)
-                return CpuId.PO3345;
-
-            if (GetNomeCpu(CpuId.GR310) == strNomeCpu)
-                return CpuId.GR310;
-
-            if (GetNomeCpu(CpuId.GR316) == strNomeCpu)
-                return CpuId.GR316;
-
-            if (GetNomeCpu(CpuId.GR330) == strNomeCpu)
-                return CpuId.GR330;
-
-            if (GetNomeCpu(CpuId.GR350) == strNomeCpu)
-                return CpuId.GR350;
-
-            if (GetNomeCpu(CpuId.GR351) == strNomeCpu)
-                return CpuId.GR351;
-
-            if (GetNomeCpu(CpuId.GR370) == strNomeCpu)
-                return CpuId.GR370;
-
-            if (GetNomeCpu(CpuId.GR371) == strNomeCpu)
-                return CpuId.GR371;
-
-            if (GetNomeCpu(CpuId.S60GT) == strNomeCpu)
-                return CpuId.S60GT;
-
-            if (GetNomeCpu(CpuId.S80G) == strNomeCpu)
-                return CpuId.S80G;
-
-            if (GetNomeCpu(CpuId.S80T) == strNomeCpu)
-                return CpuId.S80T;
+            if (GetNomeCpu(CpuId.cpuIndefinida) == strNomeCpu)
+                return CpuId.cpuIndefinida;
+
+            foreach (CpuId cpu in Enum.GetValues(typeof(CpuId)))
+            {
+                if (GetNomeCpu(cpu) == strNomeCpu)
+                    return cpu;
+            }
 
             return CpuId.cpuIndefinida;
 
@@ -407,62 +288,7 @@
 		/// </summary>
 		public static bool IsCodigoExiste (CpuId cpu)
 		{
-			switch (cpu)
-			{
-				case CpuId.AL2000:
-				case CpuId.AL2002:
-				case CpuId.AL2003:
-				case CpuId.AL2004:
-				case CpuId.AL2006:
-				case CpuId.AL2007:
-				case CpuId.AL2400:
-				case CpuId.AL2400S:
-				case CpuId.AL2401:
-				case CpuId.AL3003:
-				case CpuId.AL3004:
-				
-				case CpuId.AL0600:
-				case CpuId.QK0600:
-				case CpuId.QK0800:
-				case CpuId.QK0801:
-				
-				case CpuId.QK2000:
-				case CpuId.QK2400:
-                case CpuId.QK2401:
-				
-				case CpuId.PL101:
-				case CpuId.PL102:
-				case CpuId.PL103:
-				case CpuId.PL104:
-				case CpuId.PL105:
-				case CpuId.PL106:
-
-				case CpuId.PO5063:
-				case CpuId.PO5063V4:	
-				case CpuId.PO3042:
-				case CpuId.PO3142:
-				case CpuId.PO3242:
-				case CpuId.PO3342:		
-				case CpuId.PO3045:
-				
-				case CpuId.PO3145:
-				case CpuId.PO3245:
-				case CpuId.PO3345:	
-
-				case CpuId.GR310:
-				case CpuId.GR316:
-				case CpuId.GR330:
-				case CpuId.GR350:
-				case CpuId.GR351:
-				case CpuId.GR370:
-				case CpuId.GR371:
-				case CpuId.S60GT: 		
-				case CpuId.S80G:		
-				case CpuId.S80T:
-					return true;
-
-			}
-			return false;
+			return (cpu != CpuId.cpuIndefinida) && Enum.IsDefined(typeof(CpuId), cpu);
 		}
 
 		/// <summary>
@@ -770,21 +596,14 @@
 		}
 
 		/// <summary>
-		/// True for the models listed here: AL2004, all GR models, the eight PO3xxx models and
-		/// Ixmeria. AL2003 and both PO5063 variants return false.
+		/// True for AL2004, the eight PO3xxx models and the whole GR and Ixmeria families. AL2003
+		/// and both PO5063 variants return false.
 		/// </summary>
 		public static bool IsModuloCUsaRegistros (CpuId cpu)
 		{
 			switch (cpu)
 			{
 				case CpuId.AL2004:
-				case CpuId.GR310:
-				case CpuId.GR316:
-				case CpuId.GR330:
-				case CpuId.GR350:	
-				case CpuId.GR351:
-				case CpuId.GR370:	
-				case CpuId.GR371:
 				case CpuId.PO3042:
 				case CpuId.PO3142:
 				case CpuId.PO3242:
@@ -793,12 +612,9 @@
 				case CpuId.PO3145:
 				case CpuId.PO3245:
 				case CpuId.PO3345:
-				case CpuId.S60GT:
-				case CpuId.S80G:
-				case CpuId.S80T:
-					return true;
-			}
-			return false;
+					return true;
+			}
+			return IsSerieGrano(cpu) || IsSerieIxmeria(cpu);
 		}
 
 		/// <summary>
@@ -820,21 +636,7 @@
 		/// </summary>
 		public static bool IsHabilitarParametro (CpuId cpu)
 		{
-			switch (cpu)
-			{
-				case CpuId.GR310:
-				case CpuId.GR316:
-				case CpuId.GR330:
-				case CpuId.GR350:	
-				case CpuId.GR351:
-				case CpuId.GR370:	
-				case CpuId.GR371:
-				case CpuId.S60GT:
-				case CpuId.S80G:
-				case CpuId.S80T:
-					return true;
-			}
-			return false;
+			return IsSerieGrano(cpu) || IsSerieIxmeria(cpu);
 		} 
 
 		/// <summary>
@@ -927,12 +729,9 @@
 				case CpuId.PO3142:	
 				case CpuId.PO3242:	
 				case CpuId.PO3342:					
-				case CpuId.S60GT:
-				case CpuId.S80G:
-				case CpuId.S80T:
-					return true;
-			}
-			return false;
+					return true;
+			}
+			return IsSerieIxmeria(cpu);
 		}
 
 		public static bool IsHabilitarBarramentoAL2a9 (CpuId cpu)
@@ -973,15 +772,7 @@
 		public static bool IsHabilitaDrabevexsRetent (
 			CpuId cpu)
 		{
-			switch (cpu)
-			{
-				case CpuId.S60GT: 		return false;
-				case CpuId.S80G:		return false;
-				case CpuId.S80T:		return false;
-
-				default:
-					return true;
-			}
+			return !IsSerieIxmeria(cpu);
 		}
 
         public static bool IsHabilitarSincronismoNMEA(CpuId cpu)
@@ -1263,7 +1054,8 @@
 		/// from numeric order, with AL2006 = 38 listed after AL2400S = 143. An integer cast to
 		/// CpuId that matches no member reaches the default branch of every switch above.
 		/// cpuIndefinida = 511 does not fit in a byte, so the enum relies on its default int
-		/// backing type.
+		/// backing type. Every other member counts as a known model: IsCodigoExiste accepts it, and
+		/// GetCodigoCpu finds it by the text that GetNomeCpu gives it.
 		/// </summary>
 		public enum CpuId
 		{
